Structure contexts with incomplete or unfamiliar data are displayed badly. A context type that is just "x-" with no display code text of its own makes the lookup throw instead of giving a code. For length-info contexts, a metadata key or value that has no localised text disappears, leaving a bare colon. A pair with no value ends in a dangling colon, and a context with no metadata shows nothing even if it has a description. Users should always see a code, the raw key or value, the label alone, or the description respectively. Text that displays properly today must stay the same.

The display code comes from a resource when there is one, and otherwise from the type string. That second path checks for the "x-" prefix and then reads contextType[2], assuming something follows the prefix. The type "x-" has two characters, so index 2 is out of range and an IndexOutOfRangeException escapes. The value is neither null nor empty, so a check for those does not help; the missing piece is a length check next to the prefix check.

I want "x-" to produce "x", the first letter of the type, because that is already the rule for types without a usable prefix. Returning an empty code would also stop the exception, but the user would get a blank cell for a context that does exist. With the new lines "x-heading" still gives "h" and "title" still gives "t", since the index only moves past the prefix when the string is longer than the prefix.

The choice no longer fits comfortably inside a nested conditional, so I move it into a small method of its own, GetFallbackDisplayCode. I also make the prefix comparison ordinal. The present StartsWith call follows the current culture, while the index that comes after it counts plain characters. The two should agree on what was matched, and for ordinary type strings the answer is the same either way.

The length-info text has a related weakness. The label is whatever ResourceManager.GetString returns for the key, and GetString returns null when the resource does not exist. Appending null to a StringBuilder adds nothing, so an unknown key vanishes without any error. The value has the same problem: anything int.TryParse rejects goes to a resource lookup, and a missing entry again comes back as null.

Take a pair with key "Unit" and value "chars", and suppose neither has a text. Today the result is ": ", which tells the user nothing. With the new lines it is "Unit: chars". A value such as "3000000000" is a number but does not fit an int, so today it goes to the lookup and most likely comes back blank; now it is shown as it stands. I do not need to widen the numeric check for that, because falling back to the raw value also covers decimals and anything else the resources do not know.

Both lookups need the same rule, so one helper, GetTextOrFallback, takes the resource name and the text to use when nothing is found. It treats an empty resource like a missing one, which is how the display code already treats its own resource. The alternative is to leave out pairs that cannot be translated, but that hides data the file really carries. A raw key in an otherwise localised tooltip or grid is slightly ugly, yet it is honest and shows which text is missing.

A pair whose value is null or empty is a separate case, since there is no raw text to fall back on. Today a label "Max" with no value comes out as "Max: ". I return such a value straight away, without building a resource name that ends in an underscore, and the loop writes the colon only when there is a value to follow it. The result is "Max". The separator logic is unaffected, so a following pair still starts after "; ".

The last case is a length-info context with no pairs at all. The loop never runs and an empty string is returned, although the context may have a description. When nothing has been built, I let the method carry on to the description that other context types already use. That description might itself be null, but callers can already receive that for any other type, so it is no new kind of result. I test the builder's length and not the separator flag, because the question is whether there is any text to show.

The constructor takes its additional information from the same public static method, and the document structure column appends that method's result directly, so both benefit without any change to the signature. The comment above the constructor's call says length-info text is always built from metadata, and the returns documentation says the metadata is localised. Neither would be quite true any more, so both have to be reworded along with the behaviour.

Tests should pin down "x-" giving "x" next to "x-heading" giving "h", assuming neither has a display code resource. For the length text they should cover an unknown key, an unknown value, a value beyond the int range, an empty value both alone and followed by another pair, and no metadata with a description present. A pair whose key and value both have texts should be checked too, to confirm that the familiar "Key: Value" form is exactly as before.

@@ -26,8 +26,8 @@
 
 			DisplayCode = context.DisplayCode;
 			DisplayName = context.DisplayName;
-			// Length-info contexts get their text built from metadata; all other contexts use
-			// their own description.
+			// Length-info contexts get their text built from metadata when they carry any; all
+			// other contexts use their own description.
 			AdditionalInfo = GetAdditionalInformation(context);
 			DefaultBackColor = context.DisplayColor;
 		}
@@ -129,19 +129,34 @@
 
 			string resourceName = "StructureContextInfo_DisplayCode_" + GetSafeResourceName(contextType);
 			string result = StringResources.ResourceManager.GetString(resourceName);
+			return string.IsNullOrEmpty(result) ? GetFallbackDisplayCode(contextType) : string.Format(result, string.Empty);
+		}
+
+		private static string GetFallbackDisplayCode(string contextType)
+		{
+			const string customTypePrefix = "x-";
+
 			// Without a resource, the first letter after an "x-" prefix becomes the code, or else
 			// the first letter of the type. For example, "x-heading" gives "h" and "title" gives
-			// "t".
-			return string.IsNullOrEmpty(result) ? 
-				(contextType.StartsWith("x-") ? contextType[2].ToString() : contextType[0].ToString()) : 
-				string.Format(result, string.Empty);
+			// "t". A bare "x-" has no letter after the prefix, so it gives "x".
+			int codeIndex = 0;
+			if (contextType.StartsWith(customTypePrefix, StringComparison.Ordinal) &&
+				contextType.Length > customTypePrefix.Length)
+			{
+				codeIndex = customTypePrefix.Length;
+			}
+
+			return contextType[codeIndex].ToString();
 		}
 
 		/// <summary>
 		/// Get the additional information associated with the specified context info object.
 		/// </summary>
 		/// <param name="context">The context info</param>
-		/// <returns>String containing the localised metadata or the context description</returns>
+		/// <returns>
+		/// String containing the metadata, localised where a text exists for it, or the context
+		/// description if the context is of another type or has no metadata to show
+		/// </returns>
 		public static string GetAdditionalInformation(Garletor.FileTypeSupport.Framework.NativeApi.IContextInfo context)
 		{
 			// Only this context type carries the length metadata. Its pairs
@@ -157,13 +172,21 @@
 					if (addSeparator)
 						sb.Append("; ");
 
-					sb.Append(StringResources.ResourceManager.GetString($"StructureContextInfo_MetaKey_{kvp.Key}"));
-					sb.Append(": ");
-					sb.Append(GetLocalisedMetaValue(kvp.Value));
+					sb.Append(GetTextOrFallback($"StructureContextInfo_MetaKey_{kvp.Key}", kvp.Key));
+
+					// A pair without a value shows its label alone, with no dangling colon.
+					string value = GetLocalisedMetaValue(kvp.Value);
+					if (!string.IsNullOrEmpty(value))
+					{
+						sb.Append(": ");
+						sb.Append(value);
+					}
 					addSeparator = true;
 				}
 
-				return sb.ToString();
+				// With no metadata to show, the description below is used instead.
+				if (sb.Length > 0)
+					return sb.ToString();
 			}
 
 			return context.Description;
@@ -172,11 +195,19 @@
 		private static string GetLocalisedMetaValue(string metaValue)
 		{
 			// Numbers need no translation and are shown as they are. Any other value is looked up
-			// as a localized resource.
-			if (int.TryParse(metaValue, out _))
+			// as a localized resource. An empty value has nothing to look up.
+			if (string.IsNullOrEmpty(metaValue) || int.TryParse(metaValue, out _))
 				return metaValue;
 
-			return StringResources.ResourceManager.GetString($"StructureContextInfo_MetaValue_{metaValue}");
+			return GetTextOrFallback($"StructureContextInfo_MetaValue_{metaValue}", metaValue);
+		}
+
+		private static string GetTextOrFallback(string resourceName, string fallback)
+		{
+			// GetString returns null for a missing resource. The raw text is shown in that case,
+			// so that unknown metadata stays visible to the user.
+			string result = StringResources.ResourceManager.GetString(resourceName);
+			return string.IsNullOrEmpty(result) ? fallback : result;
 		}
 
 		private System.Drawing.Color GetDisplayColor(string contextType)
